Day cells and week numbers can only show one fixed text: a day always shows its name, and a week always shows its bare number. Code that builds the calendar therefore cannot ask for zero-padded week numbers, a "W5" prefix or a day with its short weekday. We want an optional format on both kinds of element, with the date or the week number as its argument. It should be changeable at any time, and the next style update should report the change once so that layout follows. A malformed format should throw. Without a format, everything stays as it is now.

The text of these elements is decided in two property setters. The Day setter does Text = _day.Name, and the Week setter does Text = _week.Number.ToString(). Both run only when the value is assigned, and neither consults anything except the value itself. There is no place where an owner can state how the value should look, so any other presentation means overwriting Text from outside after each assignment, and the next assignment undoes it.

The need is small but real. A week column is easier to scan when the numbers have equal width, and a plain "5" next to a column of days can be mistaken for a day. A composite format string covers these cases without a separate option for padding, prefix and suffix. The standard string.Format already does the work, and its syntax is familiar to anyone who writes .NET code.

The first question is where the option belongs. BaseDayElement is the obvious candidate, but DayNameElement derives from it as well and has no underlying value, only a text. A format property there would silently do nothing. Repeating the property in both DayElement and WeekNumberElement would duplicate the change tracking. I therefore put an abstract FormattedDayElement between BaseDayElement and the two classes that do have a value, and day name headers stay as they are.

The new class asks its subclasses for two things. DisplayValue is the object that becomes argument {0}, and DefaultText is the text used when no format is set. For a day these are _day.Date and _day.Name, and for a week they are _week.Number and _week.Number.ToString(). Both setters then assign GetDisplayText(DisplayFormat), which picks between the default text and the formatted value.

Passing the date instead of the name for a day is deliberate. The name is already a finished string, so a format could only wrap it, whereas the date lets a caller ask for a weekday or a padded day number. _day.Date is also what the tooltip event receives, so it is the natural identity of the cell. I take it to be a DateTime, although the code compiles with any type because the value is passed as an object.

For a concrete week, take number 5. Today the Week setter gives the text "5" and there is no other possibility. With no DisplayFormat the new setter reaches DefaultText and gives "5" again. With "{0:00}" it gives "05", and with "W{0}" it gives "W5". Week 12 under "{0:00}" stays "12", so the column gets an even width.

For a day, take 5 March 2024 with the name "5". The present setter gives "5", and so does the new one without a format. With "{0:dd}" the text becomes "05", and with "{0:ddd d}" it becomes "Tue 5" under an English culture. One trap is that "{0:d}" is the short date pattern and not the day number, because a single letter is a standard format in .NET. Someone who wants only the day number needs "{0:%d}". That is ordinary platform behaviour, so I do not special-case it.

Culture needs no new setting. string.Format without a provider uses the current culture, as the parameterless ToString on the week number does today. If the calendar carries its own culture, a day name may follow that while a formatted date follows the current thread. That has to be checked before a format with weekday names is offered to end users, but it does not affect numeric formats.

Changing the format on a live element is the part that needs care. Assigning Text is not enough, because the result of SetStyle tells the caller whether something that affects measured size has changed, and the base version looks only at font and padding. The month code tests that result when it restyles its day elements. If the text grew from "5" to "Tue 5" while SetStyle still returned false, the cell would probably keep its old measurements.

FormattedDayElement therefore keeps a _formatChanged flag. The DisplayFormat setter raises it after refreshing the text, and the SetStyle override clears it and returns true once. DayElement already ends its own override with base.SetStyle(newStyle), so it passes through this class without any change there. The alternative is to force a layout directly from the setter, but nothing here does that today, and reporting through SetStyle keeps to the existing contract. The comment on the base method says true is returned only for font or padding, so it gets a sentence that allows overrides to report more.

I treat any different format as a change, even if the resulting text happens to be equal. Going from "{0}" to null on a week is an example, since both give "5". The cost is at most one extra true from SetStyle, and comparing texts would add a rule for little benefit. Assigning the same format again returns early and raises nothing.

An element without a value is the next edge case. Today, setting Day or Week to null leaves the previous text in place, and I keep that because callers may rely on it. When DisplayFormat is set while DisplayValue is null, the setter only stores the format, and the text follows when a value arrives. This matters for week numbers, which are constructed with a style first and get their Week afterwards, so a format can be given at either moment.

Malformed formats should fail visibly instead of being swallowed. If a value is present, GetDisplayText runs before any field or text is assigned, so "{0" throws a FormatException and the element keeps its former format and text. If no value is present, the bad string is stored and the exception comes from the later Day or Week assignment. Checking the string early against a dummy value would need to know the value's type, which the base class does not, so I accept the later failure.

Tests should pin down that week 5 shows "5" with no format and with an empty one, "05" with "{0:00}", and "5" again after the format is cleared. They should check that a format set before the value applies on assignment, and that a null value leaves the text alone. For layout, SetStyle with an unchanged style should return true exactly once after a format change and false on the following call. A last case should set "{0" on an element that has a value and verify that both DisplayFormat and Text survive the exception.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Copies alignment, font, padding and margins, and always marks the element dirty. It
         /// returns true only when font or padding changed, because those affect measured size.
+        /// Overrides may also return true for other changes that affect it.
         /// </summary>
         public virtual bool SetStyle(Style style) {
             bool stateChanged = false;
@@ -59,9 +60,88 @@
     }
 
     /// <summary>
-    /// DayElement refers to the IDay object and keeps the style set for that day. 
-    /// </summary>
-    internal class DayElement : BaseDayElement, IToolTipElement {
+    /// FormattedDayElement - the base class for the elements that show a value, such as a date
+    /// or a week number, and can format it.
+    /// </summary>
+    internal abstract class FormattedDayElement : BaseDayElement {
+        private string _displayFormat;
+        // Raised by a new format and cleared by the SetStyle call that reports it.
+        private bool _formatChanged;
+
+        /// <summary>
+        /// FormattedDayElement initializer.
+        /// </summary>
+        protected FormattedDayElement() {
+        }
+
+        /// <summary>
+        /// FormattedDayElement initializer with style
+        /// </summary>
+        /// <param name="style">Style structure instance</param>
+        protected FormattedDayElement(Style style)
+            : base(style) {
+        }
+
+        /// <summary>
+        /// Composite format string for the text, where {0} stands for DisplayValue. Null or an
+        /// empty string selects DefaultText.
+        /// </summary>
+        public string DisplayFormat {
+            get {
+                return _displayFormat;
+            }
+            set {
+                if (_displayFormat == value)
+                    return;
+
+                // Without a value the text stays as it is until a value is assigned.
+                if (DisplayValue != null) {
+                    // A malformed format throws here, before the element has changed.
+                    Text = GetDisplayText(value);
+                    _formatChanged = true;
+                    SetDirty();
+                }
+                _displayFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The value to format, or null when the element has none.
+        /// </summary>
+        protected abstract object DisplayValue { get; }
+
+        /// <summary>
+        /// The text to show without a format. It is read only when the element has a value.
+        /// </summary>
+        protected abstract string DefaultText { get; }
+
+        protected string GetDisplayText(string format) {
+            if (string.IsNullOrEmpty(format))
+                return DefaultText;
+            return string.Format(format, DisplayValue);
+        }
+
+        /// <summary>
+        /// Also returns true once after the format changed, because the new text can have
+        /// another size.
+        /// </summary>
+        public override bool SetStyle(Style style) {
+            bool stateChanged = base.SetStyle(style);
+
+            if (_formatChanged) {
+                _formatChanged = false;
+                stateChanged = true;
+            }
+
+            return stateChanged;
+        }
+    }
+
+    /// <summary>
+    /// DayElement refers to the IDay object and keeps the style set for that day.
+    /// DisplayFormat receives the date of the day.
+    /// </summary>
+    internal class DayElement : FormattedDayElement, IToolTipElement {
         private IDay _day;
         private CalendarElement _owner;
 
@@ -85,7 +165,7 @@
             set {
                 _day = value;
                 if (value != null)
-                    Text = _day.Name;
+                    Text = GetDisplayText(DisplayFormat);
             }
         }
 
@@ -101,6 +181,18 @@
             _owner.RaiseDayFormatting(e);
 
             return base.SetStyle(newStyle);
+        }
+
+        protected override object DisplayValue {
+            get {
+                return _day == null ? (object)null : _day.Date;
+            }
+        }
+
+        protected override string DefaultText {
+            get {
+                return _day.Name;
+            }
         }
 
         public string ToolTipText {
@@ -132,9 +224,9 @@
     }
 
     /// <summary>
-    /// WeekNumberElement shows the week number.
-    /// </summary>
-    internal class WeekNumberElement : BaseDayElement {
+    /// WeekNumberElement shows the week number. DisplayFormat receives that number.
+    /// </summary>
+    internal class WeekNumberElement : FormattedDayElement {
         private IWeek _week;
 
         public WeekNumberElement(Style style)
@@ -143,6 +235,18 @@
             Style.Name = "WeekNumber";
         }
 
+        protected override object DisplayValue {
+            get {
+                return _week == null ? (object)null : _week.Number;
+            }
+        }
+
+        protected override string DefaultText {
+            get {
+                return _week.Number.ToString();
+            }
+        }
+
         public IWeek Week {
             get {
                 return _week;
@@ -150,7 +254,7 @@
             set {
                 _week = value;
                 if (value != null)
-                    Text = _week.Number.ToString();
+                    Text = GetDisplayText(DisplayFormat);
             }
         }
     }
